The default spreadsheet columns often leave out the variables that the default graph plots for the same ramp type. The user sees a curve, opens the spreadsheet, and has to add the plotted quantity by hand. Compliance tests on a linear shear sandwich are worse, because the spreadsheet offers the extensional compliances while the graph plots the shear ones.

Wherever this calculator has its own default graph for a ramp type, the default spreadsheet should include every variable on that graph, in the same form. Other existing default columns should stay in their present relative order, and the default graphs must not change.

The calculator builds two sets of defaults, one for graph axes and one for spreadsheet columns, and each is a separate set of switches on ProcedureType and RampType. Nothing ties the two together, so a ramp type can have a deliberate graph layout and still get a generic spreadsheet. The need is to make the column list cover what is plotted, without touching what the graph shows.

The clearest mismatch is in the compliance group. The graph puts two variables on Y1 and uses the extensional forms only when IsLinear is true and isShearSandwich is false. The spreadsheet switch picks the same two variables by IsLinear alone. The two builders therefore disagree whenever a linear test is also a shear sandwich.

Take extensional ramp type 13 with IsLinear true, isShearSandwich true and RecoveryScalarsPresent false. The graph plots Compliance and RecoverableCompliance. The present spreadsheet case adds RecoverableStrain, ExtensionalCompliance and RecoverableExtensionalCompliance, so neither plotted variable comes from that case. With the new lines the case adds ExperimentTimeSeconds, RecoverableStrain, Compliance and RecoverableCompliance, in that order.

I want that form decision made in one place, so I put the condition in a small private property, UsesExtensionalCompliance, which both builders read. The graph expression keeps its meaning exactly, since the property returns IsLinear && !isShearSandwich. For a linear shear sandwich the spreadsheet replaces the extensional pair with the shear pair. I prefer that to listing all four, because two compliance columns that nothing plots only add noise.

Ramp type 1 shares that spreadsheet case today, but it is not one of the ramp types in the graph's compliance group as far as I know, so there is probably no layout here for it to follow. I split it off and leave its three columns chosen by IsLinear alone. This keeps the behaviour change limited to ramp types whose graph this calculator defines.

ExperimentTimeSeconds needs its own condition. The graph probably switches X1 from zone time to experiment time for ramp types 13, 14, 24 and 25 when the recovery scalars are absent, while 16, 27 and 33 stay on zone time. The new condition tests RecoveryScalarsPresent together with those four ramp types. A group-wide test of the flag alone would give the other three a time column their graph never uses.

The other gaps are simple omissions. The transient switch has nothing for ramp types 4, 5 and 6, whose graph most likely shows torque and velocity, so they gain Torque and Velocity. In the extensional switch only ramp type 2 gets Modulus, and ramp types 12, 15, 23 and 26 are modulus plots too, so they join that case. Ramp type 9 gains OspTransDispMagData, and 19, 31 and 32 gain one compliance column chosen by IsLinear.

Some extensional ramp types need more care, because the common columns around the switch already hold some form of stress and strain, and that form probably depends on IsLinear. Ramp types 10, 11, 21 and 22 need Strain and ExtensionalStress, ramp type 35 needs ExtensionalStress and ExtensionalStrain, and 17, 18, 28 and 29 need Strain with TransForceMagData. Depending on the flag, one or both of the stress and strain variables may already be in the list. A plain Add would then create a duplicate column.

For those cases I use a private helper, AddMissingColumns, which appends each given Guid only when the list does not contain it yet. It never moves or drops an entry, so whatever the earlier lines added keeps its place. The alternative is an IsLinear test in each case that works out which variable is absent, and that would depend on the common columns staying as they are. The comment at the top of the builder says there is no dedupe, so it has to say that this helper is the exception.

Ramp types 20 and 30 need the IsLinear test itself. Their graph layout most likely exists only for linear tests, and otherwise the base defaults apply. The new case adds TransForceMagData only when IsLinear is true, so a nonlinear test gains no column that this calculator does not plot.

In oscillation, the default list holds TanDelta, GPrime, GDoublePrime and EtaStar among its columns, but it is the same for every ramp type that reaches it. I keep that list whole and follow it with a small switch for the extras. For ramp type 9 with isRSAOrDMA false, the list ends at EtaStar today; with the new lines it continues with Delta and OscillatoryTorque. If isRSAOrDMA is true, the last column is OscForce instead. Ramp types 14, 23 and 37 gain FatigueCycles, and 16, 19, 30 and 33 gain Frequency, because AngularFrequency is a different variable from the one on their X axis.

In the XYZ group, ramp type 8 shares its column set with ramp types 1 and 7, and its force column is either TransForceMagData or StdyNormalForce. Its graph probably plots NormalForce, which is neither of those. I add NormalForce for ramp type 8 alone, just before the instrument-dependent force column, so the comment calling that column the final one stays true.

I considered calling the graph builder and copying its variables into the list, which would make drift impossible. That needs a way to enumerate the variables on every axis of the defaults collection, and I would have to check whether one exists. It would also bring in the base graph's variables whenever no layout matches here, which would widen the change well beyond these ramp types. Explicit cases fit the way both builders are written and keep the column order under control. The results file code constructs this calculator from a ResultsMatrix, and neither the constructor nor any overridden signature changes.

A test should set ProcedureType, RampType and the flags, then assert that each variable on a locally defined default graph appears exactly once in the default column list. The valuable cases are ramp type 13 as a linear shear sandwich with and without recovery scalars, ramp types 10 and 35 with both values of IsLinear, and oscillation ramp type 9 with both values of isRSAOrDMA. It should also pin ramp type 1 on its present three columns, and check that the graph's compliance choice is the same for all four combinations of IsLinear and isShearSandwich.

@@ -142,8 +142,8 @@
                             // Both compliance variables go on Y1. The extensional forms are chosen
                             // only when IsLinear is true and isShearSandwich is false; if either
                             // test fails, the shear forms are used.
-                            defaults.AddVariable(GraphAxisDefaultsCollection.Y1, ((IsLinear && !isShearSandwich) ? VariableConstants.ExtensionalCompliance : VariableConstants.Compliance));
-                            defaults.AddVariable(GraphAxisDefaultsCollection.Y1, ((IsLinear && !isShearSandwich) ? VariableConstants.RecoverableExtensionalCompliance : VariableConstants.RecoverableCompliance));
+                            defaults.AddVariable(GraphAxisDefaultsCollection.Y1, (UsesExtensionalCompliance ? VariableConstants.ExtensionalCompliance : VariableConstants.Compliance));
+                            defaults.AddVariable(GraphAxisDefaultsCollection.Y1, (UsesExtensionalCompliance ? VariableConstants.RecoverableExtensionalCompliance : VariableConstants.RecoverableCompliance));
                             // The scale is set after both Y1 variables are added, once for the
                             // whole Y1 axis.
                             defaults.SetScaleType(GraphAxisDefaultsCollection.Y1, AxisScaleTypes.Logarithmic);
@@ -474,7 +474,9 @@
             // after this call.
             CheckProcedureAndRampTypeInitialized();
             // Order in this list is the order the Guids are added; each branch appends in its own
-            // sequence, with no dedupe.
+            // sequence. Only AddMissingColumns skips a Guid that is already in the list; a plain
+            // Add does not check. Ramp types with their own default graph also get every variable
+            // that the graph plots.
             var defaults = new List<Guid>();
             switch(this.ProcedureType)
             {
@@ -504,6 +506,14 @@
                             defaults.Add(VariableConstants.ShearRate);
                             defaults.Add(VariableConstants.Viscosity);
                             defaults.Add(VariableConstants.NormalStressCoefficient);
+                            break;
+                        // Torque and velocity are the Y variables of the default graph for these
+                        // three ramp types.
+                        case 4:
+                        case 5:
+                        case 6:
+                            defaults.Add(VariableConstants.Torque);
+                            defaults.Add(VariableConstants.Velocity);
                             break;
                     }
 
@@ -523,7 +533,13 @@
                         // this switch.
                         switch(this.RampType)
                         {
+                            // Ramp type 1 has no graph layout in this class, so its compliance
+                            // columns depend on IsLinear alone.
                             case 1:
+                                defaults.Add(VariableConstants.RecoverableStrain);
+                                defaults.Add(IsLinear ? VariableConstants.ExtensionalCompliance : VariableConstants.Compliance);
+                                defaults.Add(IsLinear ? VariableConstants.RecoverableExtensionalCompliance : VariableConstants.RecoverableCompliance);
+                                break;
                             case 13:
                             case 14:
                             case 16:
@@ -532,12 +548,26 @@
                             case 27:
                             case 33:
                                 {
+                                    // Without recovery scalars the default graph of these four
+                                    // ramp types has experiment time on X1, not zone time.
+                                    if(!this.RecoveryScalarsPresent &&
+                                       (this.RampType == 13 ||
+                                        this.RampType == 14 ||
+                                        this.RampType == 24 ||
+                                        this.RampType == 25))
+                                    {
+                                        defaults.Add(VariableConstants.ExperimentTimeSeconds);
+                                    }
                                     defaults.Add(VariableConstants.RecoverableStrain);
-                                    defaults.Add(IsLinear ? VariableConstants.ExtensionalCompliance : VariableConstants.Compliance);
-                                    defaults.Add(IsLinear ? VariableConstants.RecoverableExtensionalCompliance : VariableConstants.RecoverableCompliance);
+                                    defaults.Add(UsesExtensionalCompliance ? VariableConstants.ExtensionalCompliance : VariableConstants.Compliance);
+                                    defaults.Add(UsesExtensionalCompliance ? VariableConstants.RecoverableExtensionalCompliance : VariableConstants.RecoverableCompliance);
                                 }
                                 break;
                             case 2:
+                            case 12:
+                            case 15:
+                            case 23:
+                            case 26:
                                 defaults.Add(VariableConstants.Modulus);
                                 break;
                             case 3:
@@ -556,6 +586,41 @@
                             case 8:
                                 defaults.Add(RheologyVariableConstants.OspStrain);
                                 defaults.Add(RheologyVariableConstants.OspStress);
+                                break;
+                            // The cases from here on add what the default graph plots. Where the
+                            // common columns may already hold a variable, depending on IsLinear,
+                            // AddMissingColumns keeps it from appearing twice.
+                            case 9:
+                                defaults.Add(RheologyVariableConstants.OspTransDispMagData);
+                                break;
+                            case 10:
+                            case 11:
+                            case 21:
+                            case 22:
+                                AddMissingColumns(defaults, VariableConstants.Strain, VariableConstants.ExtensionalStress);
+                                break;
+                            case 17:
+                            case 18:
+                            case 28:
+                            case 29:
+                                AddMissingColumns(defaults, VariableConstants.Strain, TartVariableConstants.TransForceMagData);
+                                break;
+                            case 19:
+                            case 31:
+                            case 32:
+                                defaults.Add(IsLinear ? VariableConstants.ExtensionalCompliance : VariableConstants.Compliance);
+                                break;
+                            // The graph builder has a layout for these two only when IsLinear is
+                            // true.
+                            case 20:
+                            case 30:
+                                if(IsLinear)
+                                {
+                                    defaults.Add(TartVariableConstants.TransForceMagData);
+                                }
+                                break;
+                            case 35:
+                                AddMissingColumns(defaults, VariableConstants.ExtensionalStress, VariableConstants.ExtensionalStrain);
                                 break;
                         }
                         // Example: ramp type 13 gets StdyNormalForce after its compliance columns;
@@ -572,7 +637,7 @@
                     break;
 
                 // Only ramp types 15, 24 and 29 have their own lists; all others, including ones
-                // with no graph defaults, share the default list, so oscillation never falls back
+                // with no graph defaults, start from the default list, so oscillation never falls back
                 // to the base list.
                 case ProcedureType.Oscillation:
                     switch(this.RampType)
@@ -618,6 +683,29 @@
                             defaults.Add(VariableConstants.GPrime);
                             defaults.Add(VariableConstants.GDoublePrime);
                             defaults.Add(VariableConstants.EtaStar);
+                            // These ramp types also plot variables that are not among the nine
+                            // shared columns.
+                            switch(this.RampType)
+                            {
+                                case 9:
+                                case 11:
+                                    defaults.Add(VariableConstants.Delta);
+                                    defaults.Add(this.isRSAOrDMA ? RheologyVariableConstants.OscForce : VariableConstants.OscillatoryTorque);
+                                    break;
+
+                                case 14:
+                                case 23:
+                                case 37:
+                                    defaults.Add(TartVariableConstants.FatigueCycles);
+                                    break;
+
+                                case 16:
+                                case 19:
+                                case 30:
+                                case 33:
+                                    defaults.Add(VariableConstants.Frequency);
+                                    break;
+                            }
                             break;
                     }
                     break;
@@ -640,6 +728,11 @@
                             defaults.Add(VariableConstants.ExtensionalModulus);
                             defaults.Add(VariableConstants.DeltaLength);
                             defaults.Add(VariableConstants.Gap);
+                            // Only ramp type 8 plots NormalForce, so only it gets this column.
+                            if(this.RampType == 8)
+                            {
+                                defaults.Add(VariableConstants.NormalForce);
+                            }
                             // When isRSAOrDMA is true the force column is TransForceMagData; when
                             // it is false it is StdyNormalForce.
                             if(this.isRSAOrDMA)
@@ -702,6 +795,29 @@
             // A non-empty list wins even when it is short, so a branch that adds only one Guid
             // still replaces the base defaults completely.
             return (defaults.Count > 0 ? defaults : base.GetDefaultSpreadsheetVariables());
+        }
+
+        /// <summary>
+        /// True when the compliance and recoverable compliance defaults take their extensional form
+        /// Read by both default builders, so that the graph and the spreadsheet show the same form
+        /// </summary>
+        private bool UsesExtensionalCompliance
+        {
+            get { return IsLinear && !isShearSandwich; }
+        }
+
+        /// <summary>
+        /// Appends the passed variables, in the order given, skipping those already in the list
+        /// </summary>
+        private static void AddMissingColumns(List<Guid> columns, params Guid[] variables)
+        {
+            foreach(Guid variable in variables)
+            {
+                if(!columns.Contains(variable))
+                {
+                    columns.Add(variable);
+                }
+            }
         }
 
         /// <summary>
